The handling of a joining ray is written out in full for every named tile and side. Each copy repeats the same rules: on a hit, store the hit and its distance; on a miss, set the distance to infinity and leave the old hit alone. The ray's origin is likewise chosen by two branches that always give the same point. A change to any rule has to be repeated everywhere, and one missed copy would break joining for a single letter only. State each rule once, with the values MyTouch123 reads unchanged.

What I have in front of me is one small piece of logic copied seven times. Each copy declares a local RaycastHit, casts from v either right or down, and on a hit stores the hit and its distance in a pair of static slots and draws a red debug ray. On a miss it sets the distance to Mathf.Infinity. Only three things differ between the copies: the direction, the hit slot and the distance slot.

The weakness is that the copies have to agree and nothing makes them agree. MyTouch123 tests a distance such as DmD against 0.6 and then reads the collider name from the matching HmD, so a distance and a hit that drift apart would give a wrong join for one letter and leave the others working. That is an awkward fault to find, because the six remaining copies all look right and behave right.

The miss rule is the part most easily lost. On a miss, each copy writes infinity to the distance and does not touch the hit slot. The short-circuit in the callers' condition then keeps the old hit from being read in that test. Someone adding an eighth ray by copying could drop the else branch, and the distance would then stay at its last small value, so a tile that has moved away would still look joinable.

I want that rule in one method, which I call CastSide. It takes the direction, the hit slot by ref and the distance by out, and it reads the origin from v just as the present copies do. Each named block then says only what is particular to it: which way it looks and which two slots it fills. The line that stores the transform stays beside the call, where it is now.

The choice between ref and out matters here. The distance is written on both paths, so out suits it, and the compiler then refuses any later version of the method that forgets the miss case. The hit slot is written on one path only, so it has to be ref. Making it out as well would force some value into it on a miss, and that changes what the slot holds.

For the same reason I keep the local hit inside the method. It is tempting to hand the slot straight to Physics.Raycast and save two lines, but an out argument is always written, and after a miss it would hold an empty hit. MyTouch123 also reads things like HhR.transform while joining, probably some time after the flag test passed, so a blanked slot there could turn a harmless stale hit into a null reference. Casting into a local and copying only on success avoids that.

Take an object named "i" with something 0.5 to its right. Under the present lines HiR receives the hit, DiR becomes 0.5 and MiR becomes the object's transform. With the new lines the call passes Vector3.right, HiR and DiR, the method copies the hit and writes 0.5, and MiR is set straight afterwards. If the neighbour then moves off and the ray finds nothing, DiR becomes infinity and HiR still holds the earlier hit, both now and afterwards.

The origin has the same kind of repetition. One branch runs when the position's z equals -1 and copies that z; the other runs in every remaining case and writes -1. A tile at (2, 3, -1) gives (2, 3, -1) through the first branch, and a tile dragged at (2, 3, -2) gives (2, 3, -1) through the second. The comment above them already admits that both give the same depth, so a single assignment with -1 says it directly.

That comment has to change along with the code, since there will be no branches left to speak of. The useful half is the reason: the ray stays at z -1 even while MyTouch123 holds a dragged tile at -2. I keep that reason and drop the talk of either branch. The remark on the hit slots about being overwritten only on a hit remains true, but it should now say which method upholds it, so a reader knows where to look.

I considered a table keyed by tile name, holding a direction and a result, with one loop over it. It would be shorter still, but MyTouch123 uses the static fields by name, in forms like ForJoin123.HoR.transform and ForJoin123.DiR. A table would either break those lines or need the fields kept as a second copy of the same data. Passing the existing static fields by reference keeps every name and type exactly as callers use them.

I also leave the "h" and "o" tiles with two separate blocks each. Merging them would cut a few more lines, but it is a different question from the ray rules, and the order in which the slots are filled would have to be looked at again. With one call per block, the fact that a tile looks both right and down is already easy to see.

The debug ray moves into the method together with the rest of the hit branch. It is still drawn only on a hit, from v, along the cast direction and in red. Because Vector3.right and Vector3.down are unit vectors, its drawn length is one unit and not the measured distance, as it is today. I do not adjust that, since nothing about the need calls for a different picture in the editor.

Nothing else should need to change. The new method is private by default, the static slots keep their declarations, and each call still happens under the same name check. Two objects sharing a name would still overwrite each other's slot, with the last to update winning, because the method writes to exactly the field it is given and does so during the same Update.

A test worth having would place a collider to the right of an "i" tile, let a frame pass and check that HiR names that collider and DiR is finite. It would then move the collider away and check that DiR is infinity while HiR still names it. Repeating this for an "m" tile looking down, and for an "h" tile checking both of its pairs, would catch a swapped direction or slot, which is the mistake this rewrite could most plausibly introduce. A tile at z -2 should give the same results as one at -1.

@@ -19,7 +19,7 @@
 	Vector3 v;
 	
 	/// <summary>
-	/// A slot is overwritten only when its ray hits something, so after a miss it still holds the
+	/// CastSide overwrites a slot only when its ray hits something, so after a miss it still holds the
 	/// previous hit.
 	/// </summary>
 	public static RaycastHit HiR;
@@ -42,6 +42,26 @@
 	public static  float DeD;
 	public static  float DoD;
 
+	/// <summary>
+	/// Casts one ray from v and stores the result. On a hit both slot and distance are set. On a
+	/// miss distance becomes Mathf.Infinity and slot keeps the previous hit. The ray fills a local
+	/// first because Physics.Raycast would blank a slot passed to it directly.
+	/// </summary>
+	void CastSide (Vector3 direction, ref RaycastHit slot, out float distance)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(v,direction, out hit))
+		{
+			slot = hit;
+			distance = hit.distance;
+			Debug.DrawRay(v,direction,Color.red);
+		}
+		else
+		{
+			distance = Mathf.Infinity;
+		}
+	}
+
 	void Start ()
 	{
 		v = transform.position ;
@@ -49,31 +69,13 @@
 
 	void Update ()
 	{
-		// Either branch gives z = -1, so the ray stays at that depth even while MyTouch123 holds a
-		// dragged tile at z -2.
-		if (transform.position.z == -1)
-		{
-			v = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-		}
-		
-		else
-		{
-			v = new Vector3 (transform.position.x, transform.position.y, -1);
-		}
+		// z is always -1, so the ray stays at that depth even while MyTouch123 holds a dragged tile
+		// at z -2.
+		v = new Vector3 (transform.position.x, transform.position.y, -1);
 
 		if (transform.name == "i")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right, out hit))	
-			{
-				HiR = hit;
-				DiR = hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				DiR = Mathf.Infinity;
-			}
+			CastSide (Vector3.right, ref HiR, out DiR);
 			
 			MiR = transform;
 		}
@@ -82,105 +84,42 @@
 		// slot in the same frame.
 		if (transform.name == "h")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right, out hit))	
-			{
-				HhR = hit;
-				DhR = hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			}
-			else
-			{
-				DhR = Mathf.Infinity;
-			}
+			CastSide (Vector3.right, ref HhR, out DhR);
 			
 			MhR = transform;
 		}
 
 		if (transform.name == "o")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.right, out hit))	
-			{
-				HoR = hit;
-				DoR = hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-
-			}
-			else
-			{
-				DoR = Mathf.Infinity;
-			}
+			CastSide (Vector3.right, ref HoR, out DoR);
 			
 			MoR = transform;
 		}
 
 		if (transform.name == "m")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.down, out hit))	
-			{
-				HmD = hit;
-				DmD = hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				DmD = Mathf.Infinity;
-			}
+			CastSide (Vector3.down, ref HmD, out DmD);
 			
 			MmD = transform;
 		}
 
 		if (transform.name == "h")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.down, out hit))	
-			{
-				HhD = hit;
-				DhD = hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-
-			}
-			else
-			{
-				DhD = Mathf.Infinity;
-			}
+			CastSide (Vector3.down, ref HhD, out DhD);
 			
 			MhD = transform;
 		}
 
 		if (transform.name == "e")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.down, out hit))	
-			{
-				HeD = hit;
-				DeD = hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			}
-			else
-			{
-				DeD = Mathf.Infinity;
-			}
+			CastSide (Vector3.down, ref HeD, out DeD);
 			
 			MeD = transform;
 		}
 
 		if (transform.name == "o")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v,Vector3.down, out hit))	
-			{
-				HoD = hit;
-				DoD = hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-
-			}
-			else
-			{
-				DoD = Mathf.Infinity;
-			}
+			CastSide (Vector3.down, ref HoD, out DoD);
 			
 			MoD = transform;
 		}
